The console tests check most commands only once, in one setting. The BackQuote key that opens the console is never shown to be dropped from what is typed; only Slash is. `pos` is only checked at the origin, so a stale or ignored warp would pass unnoticed. The firework is only checked after a warp. I want cases for each of these, so that they are pinned down wherever the player stands.

Two of these tests open the console by key. The Slash test types "/impulse sleeping pills" and expects the leading slash to be ignored, with no "Invalid" in the output. The BackQuote test types "warp 3;4" without a leading backquote. So nothing shows that the console also drops its own key when opened with BackQuote. That is the common case when a player hits the key and the character goes into the input as well. I want a case that types "`pos" after "press BackQuote" and expects the origin reply "Text: I'm at (0,0)" with no "Invalid". It mirrors the Slash case, so it reuses the same "Invalid" check.

`pos` is only checked in CommandsCollectAnswerAndRejectABadOne, where the player never moves, so the reply "I'm at (0,0)" would hold even if `pos` ignored the player. WarpFireworkAndCowify shows that "tp 10,-10" puts the Player at (10.00, 0.50, -10.00). So chaining Play.Console("tp 10,-10") with Play.Console("pos") should give "Text: I'm at (10,-10)", in the same format the origin reply uses. Today no test covers this. Afterwards the new case fails if `pos` reports a cached or default position. I also assert that "I'm at (0,0)" does not appear, so a stale answer next to the right one cannot slip through.

The firework is only checked after the warp. There it spawns at (10.00, 0.60, -10.00), which is 0.1 above the player's y of 0.50. After "wait 55" it sits at (10.00, 6.10, -10.00), and after a further "wait 150" it is gone. A firework that spawned at a fixed point, or at the warp target, would pass that test by luck of the numbers. Launching at the origin without any tp separates "follows the player" from "happens to be at (10,-10)". By the same offsets the expected values are (0.00, 0.60, 0.00), then (0.00, 6.10, 0.00), an Explosion "active at (0.00, 6.10, 0.00), playing", and finally "no Firework(Clone)".

I write these as new facts rather than extra assertions in the existing tests. Each existing test already chains a long script, and adding to it would make one failure hide the others. It would also change the timing context of assertions that already pass. Separate facts keep the existing checks exactly as they are, and nothing is loosened.

Everything uses only what the file already calls. That is Play.Game with plain step strings, Play.Console, and Then with either another console script or a list of step strings. The step vocabulary is the same too: press, type, wait and look. The new cases sit among the existing tests, but only the firework case directly follows the check it sharpens.

For example, with "press BackQuote", "type `pos", "press Return", the output should contain "Text: I'm at (0,0)" and nothing with "Invalid". For the warp chain, the output after the pos command should contain "Text: I'm at (10,-10)" and not "I'm at (0,0)". Under the present file neither expectation is checked anywhere.

@@ -21,6 +21,14 @@
     }
 
     [Fact]
+    public void ConsoleOpenedWithBackQuoteDropsTheBackQuote()
+    {
+        string output = Play.Game("press BackQuote", "type `pos", "press Return");
+        Assert.Contains("Text: I'm at (0,0)", output);
+        Assert.DoesNotContain("Invalid", output);
+    }
+
+    [Fact]
     public void OpenConsoleFreezesWalkingAndABadWarpIsReported()
     {
         string output = Play.Game("press BackQuote", "hold RightArrow 5", "look Player", "type warp 3;4", "press Return", "press Return", "hold RightArrow 5", "look Player");
@@ -28,6 +36,14 @@
         Assert.Contains("error: System.FormatException", output);
         Assert.Contains("Text: Invalid command", output);
         Assert.Contains("Player: active at (0.50, 0.50, 0.00)", output);
+    }
+
+    [Fact]
+    public void PosReportsWhereAWarpLanded()
+    {
+        string output = Play.Game(Play.Console("tp 10,-10").Then(Play.Console("pos")));
+        Assert.Contains("Text: I'm at (10,-10)", output);
+        Assert.DoesNotContain("I'm at (0,0)", output);
     }
 
     [Fact]
@@ -45,6 +61,16 @@
     }
 
     [Fact]
+    public void FireworkRisesFromThePlayerWithoutAWarp()
+    {
+        string output = Play.Game(Play.Console("firework").Then("look Firework(Clone)", "wait 55", "look Firework(Clone)", "look Explosion", "wait 150", "look Firework(Clone)"));
+        Assert.Contains("Firework(Clone): active at (0.00, 0.60, 0.00)", output);
+        Assert.Contains("Firework(Clone): active at (0.00, 6.10, 0.00)", output);
+        Assert.Contains("Explosion: active at (0.00, 6.10, 0.00), playing", output);
+        Assert.Contains("no Firework(Clone)", output);
+    }
+
+    [Fact]
     public void ZombifiedPlayerWandersAndCannotSteerUntilPurified()
     {
         string output = Play.Game(Play.Console("tp 10,-10").Then(Play.Console("zombie")).Then("hold RightArrow 100", "look Player").Then(Play.Console("purify")).Then("hold RightArrow 10", "look Player"));
